In the raw material payment search, the only way to return a payment is to highlight its row and then press Select on the toolbar. Double-clicking a row in the list does nothing, although that is the natural way to pick an entry from a search list. Double-clicking a payment should return that payment and close the search form, with the same result as Select. Double-clicking anything that is not a payment, such as a column header, should do nothing. A row without a payment ID should leave the form open, and Select itself should work as it does now.

The control exists to hand one payment ID back to whoever opened it. Today the logic for that sits entirely inside `toolStripControl1_ActionSelectClick`: it takes `rgvPaymentList.SelectedRows[0]`, reads the "RMPaymentID" cell, stores the value in `GlobalClass.SearchedRMPaymentID` and closes the parent form. The constructor only calls `InitializeComponent()`, and nothing in the returning logic is reachable from the grid itself. So the user highlights a row and then has to travel to the toolbar for every pick.

The grid already offers what I need. `rgvPaymentList` hands out `GridViewRowInfo` objects, so it is a Telerik grid, and that grid raises `CellDoubleClick` with `GridViewCellEventArgs`, whose `Row` is the row under the mouse. I subscribe in the constructor, straight after `InitializeComponent()`, because the grid exists from that point on. Wiring it there also keeps the whole feature in the hand-written part of the class, with no change to the form layout.

The shortest version would have the new handler call the Select handler. I do not want that, because Select works from `SelectedRows[0]`, while a double-click points at one specific row. If the grid ever allows several selected rows, the first selected one need not be the one clicked. Suppose the rows with payments 17 and 42 are both selected and the user double-clicks 42: going through Select could return 17. Passing `e.Row` on avoids depending on selection order at all.

Copying the cell check and the close into a second handler would also work, but then two places would decide what counts as a returnable payment. I move that part into `ReturnPayment`, which takes the row as its argument. Select passes its first selected row and the double-click passes the clicked row. The check for an empty ID, the assignment to the global and the closing of the form then exist once, and the comment about the hidden column moves along with them.

Not every cell in the grid belongs to a payment. The column headers are cells too, and a double-click there, perhaps from someone sorting quickly, must not be treated as a pick. Headers, and a filter or group row if one is in use, are different row types from `GridViewDataRowInfo`. The handler therefore casts with `as` and goes on only when the result is not null. Without that test, a header row would reach the lookup of the "RMPaymentID" cell, which makes no sense for it.

Take a data row whose "RMPaymentID" is 42, with `GlobalClass.SearchedRMPaymentID` at 0. Under the present code a double-click leaves the global at 0 and the form open; only a following press of Select stores 42 and closes. With the new handler the double-click alone stores 42 and closes the form. If the user highlights the row and presses Select instead, the result is 42 and a closed form both before and after. Double-clicking the header leaves 0 in place and the form open in both cases.

A row with an empty ID cell needs the same care as before. Select currently tests `string.IsNullOrEmpty(Common.ToString(...))` and does nothing when the cell is empty, so the form stays open and the global keeps its old value. In `ReturnPayment` I turn that test round into an early return, which has the same effect. With 17 in the global and an empty cell in the clicked row, 17 remains and the search stays open, whichever way the user picks.

The contract with the opener does not move. The raw material payment screen opens this control by name through `ShowForm`, and it still finds the chosen ID in the same global once the form has closed. An existing test cancels this search, and the cancel handler is not part of what I touch. The header comment does need attention, since it describes Select as the way a payment is returned; I extend it to say that a double-click does the same with the clicked row. One thing to check by hand is that closing the form from inside the grid's mouse event is harmless; it probably is, as the form appears to be opened as a dialog.

A test should pin down four things: a double-click on a payment row other than the first stores that row's ID and closes the form; a double-click on a column header changes neither the global nor the form; a row with an empty ID keeps the form open with the old value; and Select still returns the first selected row. The first case matters most, because using a row other than the top one shows that the clicked row is returned and not merely whichever is current after loading.

@@ -2,8 +2,9 @@
  * Lets the user pick a stored payment for a supplier and returns its ID through a shared global.
  * Loading fills the supplier drop-down and lists payments for supplier ID 0. Search reloads the
  * grid for the chosen supplier. Select stores the ID of the first selected row in
- * GlobalClass.SearchedRMPaymentID and closes the host form, so the caller must read that field
- * after the form closes.
+ * GlobalClass.SearchedRMPaymentID and closes the host form. Double-clicking a payment does the
+ * same with the row that was clicked. Either way the caller must read that field after the form
+ * closes.
  */
 using Telerik.WinControls.UI;
 using BellaLix.Business.Models;
@@ -24,12 +25,25 @@
         public ucRMPaymentSearch()
         {
             InitializeComponent();
+
+            // A double-click on a payment is a shortcut for highlighting it and pressing Select.
+            rgvPaymentList.CellDoubleClick += rgvPaymentList_CellDoubleClick;
         }
 
         private void ucRMPaymentSearch_Load(object sender, System.EventArgs e)
         {
             PopulateCustomerList();
             PopulatePaymentList(0);
+        }
+
+        private void rgvPaymentList_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Column headers and other cells that belong to no payment can raise this event too,
+            // so only data rows are accepted.
+            GridViewDataRowInfo paymentRow = e.Row as GridViewDataRowInfo;
+
+            if (paymentRow != null)
+                ReturnPayment(paymentRow);
         }
 
         private void PopulateCustomerList()
@@ -59,6 +73,19 @@
                 rgvPaymentList.Rows[0].IsCurrent = true;
         }
 
+        // Hands the payment of the given row to the caller and closes the host form. The row is
+        // passed in because Select and double-click find it in different ways.
+        private void ReturnPayment(GridViewRowInfo gridViewRowInfo)
+        {
+            // "RMPaymentID" is the hidden column bound to field PaymentID; if that cell is
+            // empty, the form stays open and the global keeps its old value.
+            if (string.IsNullOrEmpty(Common.ToString(gridViewRowInfo.Cells["RMPaymentID"].Value)))
+                return;
+
+            GlobalClass.SearchedRMPaymentID = Common.ToInt(gridViewRowInfo.Cells["RMPaymentID"].Value);
+            this.ParentForm.Close();
+        }
+
         private void toolStripControl1_ActionCancelClick(object sender, System.EventArgs e)
         {
             this.ParentForm.Close();
@@ -72,17 +99,7 @@
         private void toolStripControl1_ActionSelectClick(object sender, System.EventArgs e)
         {
             if (rgvPaymentList.SelectedRows.Count > 0)
-            {
-                GridViewRowInfo gridViewRowInfo = rgvPaymentList.SelectedRows[0];
-
-                // "RMPaymentID" is the hidden column bound to field PaymentID; if that cell is
-                // empty, the form stays open and the global keeps its old value.
-                if (!string.IsNullOrEmpty(Common.ToString(gridViewRowInfo.Cells["RMPaymentID"].Value)))
-                {
-                    GlobalClass.SearchedRMPaymentID = Common.ToInt(gridViewRowInfo.Cells["RMPaymentID"].Value);
-                    this.ParentForm.Close();
-                }
-            }
+                ReturnPayment(rgvPaymentList.SelectedRows[0]);
         }
     }
 }
